Working out which quotations belong to the current table selection is harder to follow than it needs to be. The selection code sets its result to null in several branches where it is already null, including a calculation check that has no effect. Tag groups and document groups each carry their own copy of the same merge loop, whose duplicate check slows down quadratically on large groups, and the rule for documents without an active layer is written twice. Simplify this so each rule is stated once, with the same quotations, order and captions as today.

The code that decides which quotations go with a selection has two awkward parts. One is the opening of the parameterless UpdateQuotationList, where a calculation check and a nest of header conditions mostly assign null to quotations. The other is DetermineQuotationsForEntity, where the tag group and document group branches are nearly the same loop written twice. Neither gives a wrong result today. The cost is in reading them, and in having to keep two copies in step.

The calculation check is the most misleading piece. It tests whether CurrentCalculation or its Counts is null and then sets quotations to null, but nothing before it has given quotations any other value. Its own comment admits that it does not stop the method. What really protects the cell path is the else-if further down, which repeats the test with the sense reversed before it touches Counts. So the first check can go, and the one useful fact in its comment, that a selected cell without a calculation gives an empty list, should survive in the comment that introduces the branches.

The header path has the same habit. If SelectedHeader is null, quotations becomes null; if the header's Entity is null, quotations becomes null; only otherwise is DetermineQuotationsForEntity called. Reading the entity through a null-conditional access folds both null cases into one caption value, and a single test on caption then decides whether there is anything to look up. With no header, caption is null and quotations is untouched, exactly as now. With a header whose entity is a tag, caption is that tag and the lookup runs, exactly as now.

I could go one step further and call DetermineQuotationsForEntity even for a null caption, since a null matches none of its type patterns and ends at the final empty list. I prefer to keep the test. It says plainly that no entity means no lookup, and it keeps quotations null in that case, so whatever consumes it receives the same value as before.

In the group branches, both loops create a list, walk the members, walk each member's quotations and add those the list does not contain yet. The only real differences are the member type and how a member yields its quotations. A LINQ chain expresses that directly: cast the entries, project each to its quotations with SelectMany, then apply Distinct and ToList. System.Linq is already in use here, in the ToList calls for one, so nothing new has to be imported. Cast also behaves like the explicit type in the present foreach headers, throwing on an entry of the wrong type and letting a null through.

That last point matters for tag groups, because the present loop skips a null query context. I keep this with a Where on non-null entries placed before the projection. The document loop has no such guard for a null document, only for a missing layer, so I add none there. Inventing tolerance in a cleanup would hide a fault that the code currently lets surface.

The active-layer rule is the other duplicate. The single-document branch returns an empty list when ActiveLayer gives null, and the group branch skips such a document. Both mean that the document contributes nothing. I move the rule into a small private static helper that takes a document and returns its active layer's quotations or an empty list. The document branch returns its result directly, and the group branch flattens it, where an empty list has the same effect as skipping.

Take a tag group whose first tag has quotations q1 and q2 and whose second has q2 and q3. The present loop adds q1 and q2, finds q2 already in the list, and adds q3, giving q1, q2, q3. The new chain flattens to q1, q2, q2, q3, and Distinct drops the second q2, giving the same three in the same order. For a document group where the first document has no active layer and the second holds q4 and q5, the present loop skips the first and returns q4, q5. The new chain takes an empty list for the first, then q4 and q5, and returns the same pair.

Order deserves care. The documentation of Distinct describes its result as unordered, but the LINQ to Objects implementation yields each element the first time it is met, and that is the order the summary promises. I also end with ToList, so the merge still happens when the method is called and not later, when the group might have changed.

The duplicate check changes character too. List.Contains scans everything collected so far, so merging 1000 distinct quotations makes 499,500 comparisons. Distinct uses a hash set, which makes the work roughly proportional to the number of quotations. The condition is that Quotation's GetHashCode agrees with its Equals. With default reference equality that holds automatically; if Quotation overrides Equals, the matching hash still has to be checked before this goes in. The summary's sentence about quadratic time becomes false and has to go.

I considered a shared merge method holding the old loop, with the member projection passed in as a delegate. It would remove the duplication but keep the linear scan and add a layer to read through, while the LINQ form needs neither. The parameterless UpdateQuotationList is called from the cell selection, diagram and refresh parts of the view model, and its signature stays as it is, so those callers need no attention.

A test should pin down the merge first: overlapping tags in a group give each quotation once in first-seen order, a null entry in a tag group is ignored, and a document group mixing documents with and without an active layer returns only the quotations of the former. For the selection, it should cover no header, a header without an entity, a header with an entity while no calculation exists, and a selected cell while no calculation exists. Only the third of these should produce quotations, and the header's entity should still serve as the caption there.

@@ -149,33 +149,16 @@
             Entity caption = null;
             Entity caption2 = null;
 
-            // This check does not stop the method, since the branches below still assign
-            // quotations. With a selected cell and no calculation, the list stays empty.
-            if (CurrentCalculation == null || CurrentCalculation.Counts == null)
-            {
-                quotations = null;
-            }
-
             // Without a selected cell, a selected header's entity supplies the list through
-            // DetermineQuotationsForEntity; this path does not need a calculation.
+            // DetermineQuotationsForEntity; this path does not need a calculation. With a selected
+            // cell and no calculation, neither branch applies and the list stays empty.
             if (SelectedCellValue == null)
             {
-                if (SelectedHeader == null)
+                caption = SelectedHeader?.Entity;
+
+                if (caption != null)
                 {
-                    quotations = null;
-                }
-                else
-                {
-                    caption = this.SelectedHeader.Entity;
-                    
-                    if (caption == null)
-                    {
-                        quotations = null;
-                    }
-                    else
-                    {
-                        quotations = DetermineQuotationsForEntity(caption);
-                    }
+                    quotations = DetermineQuotationsForEntity(caption);
                 }
             }
             else if (CurrentCalculation != null && CurrentCalculation.Counts != null)
@@ -239,8 +222,7 @@
         /// Tags and folders return their query elements directly, and a document returns its active
         /// layer's quotations. Tag groups and document groups merge their members' quotations,
         /// dropping duplicates and keeping first-seen order. Any other entity type gives an empty
-        /// list. List.Contains makes the duplicate check linear per quotation, so large groups cost
-        /// quadratic time.
+        /// list.
         /// </summary>
         private static IEnumerable<Quotation> DetermineQuotationsForEntity(Entity entity)
         {
@@ -252,59 +234,26 @@
 
             if (entity is TagGroup tagGroup)
             {
-                var quots = new List<Quotation>();
-
-                foreach (IQueryContext<Quotation> queryContext in tagGroup.AllEntries)
-                {
-                    if (queryContext != null)
-                    {
-                        foreach (Quotation quotation in queryContext.AllQueryElements)
-                        {
-                            if (!quots.Contains(quotation))
-                            {
-                                quots.Add(quotation);
-                            }
-                        }
-                    }
-                }
-
-                return quots;
+                return tagGroup.AllEntries
+                               .Cast<IQueryContext<Quotation>>()
+                               .Where(each => each != null)
+                               .SelectMany(each => each.AllQueryElements)
+                               .Distinct()
+                               .ToList();
             }
 
             if (entity is Document document)
             {
-                // A document without an active layer contributes no quotations.
-                var activeLayer = document.ActiveLayer();
-                if (activeLayer == null)
-                {
-                    return new List<Quotation>();
-                }
-
-                return activeLayer.Quotations;
+                return GetActiveLayerQuotations(document);
             }
 
             if (entity is DocumentGroup documentGroup)
             {
-                var quots = new List<Quotation>();
-
-                foreach (Document doc in documentGroup.AllEntries)
-                {
-                    // Documents in a group without an active layer are skipped rather than ending
-                    // the merge.
-                    var layer = doc.ActiveLayer();
-                    if (layer != null)
-                    {
-                        foreach (Quotation quotation in layer.Quotations)
-                        {
-                            if (!quots.Contains(quotation))
-                            {
-                                quots.Add(quotation);
-                            }
-                        }
-                    }
-                }
-
-                return quots;
+                return documentGroup.AllEntries
+                                    .Cast<Document>()
+                                    .SelectMany(each => GetActiveLayerQuotations(each))
+                                    .Distinct()
+                                    .ToList();
             }
 
             if (entity is Folder folder)
@@ -314,6 +263,21 @@
             }
 
             return new List<Quotation>();
+        }
+
+        /// <summary>
+        /// A document without an active layer contributes no quotations, both on its own and as a
+        /// member of a document group.
+        /// </summary>
+        private static IEnumerable<Quotation> GetActiveLayerQuotations(Document document)
+        {
+            var activeLayer = document.ActiveLayer();
+            if (activeLayer == null)
+            {
+                return new List<Quotation>();
+            }
+
+            return activeLayer.Quotations;
         }
         
         /// <summary>
